A loyalty programme can be created with a negative points-per-dollar rate, or updated to one, and nothing objects. Such a programme would take points away as customers spend, which no merchant intends. A negative rate should be refused with an ArgumentOutOfRangeException as soon as it is set on the create or update request. Zero, positive rates and an omitted rate on update must keep working.

On both the creation request and UpdateLoyaltyProgramRequest, PointsPerDollar is a plain auto-property, so any integer the type can hold is taken as a valid earn rate. The loyalty service copies the creation rate straight into the programme it returns, and on update it overwrites the rate whenever the nullable value is present. A mistyped minus sign therefore becomes the programme's rate with no complaint. The cause is that the requests never state or enforce what a rate may be, although a negative number of points earned per dollar has no sensible meaning.

I want the rule to sit in the setter of each request property. A range attribute would be shorter, but it only acts where something runs attribute validation, and the service is also called directly with requests built in code, as the tests do. A setter check holds for both routes and stops the bad value before it reaches the service. Clamping to zero is the other tempting choice, but it would quietly create a programme that earns nothing and hide the mistake, so throwing ArgumentOutOfRangeException with the offending value is better.

With the present properties, a creation request given -2 simply holds -2, and an update given -2 has a value, so the service applies it. With the checks in place, both assignments throw, and the exception carries -2 and says that points per dollar cannot be negative. A rate of 3, which an existing test uses when creating a programme, is stored and read back as 3 as it is today.

Zero needs a deliberate decision. It is what a creation request holds when the caller never sets the rate, and it can reasonably mean a programme that earns nothing from spending, so I keep it legal and say so in the property comment. On the update request, null has to remain assignable because it means the rate is not being changed. Comparing a null int? with zero using less-than gives false, so null passes the check without a separate branch. Each property needs its own backing field, but its name, type and public accessors stay the same, so object initialisers still compile.

Tests should pin down that -1 throws on both requests, that 0 and a positive rate are kept on both, and that null is accepted on the update and still reads back as null. The visible difference for callers is the exception at assignment time, including while a request body is being deserialised. How the web layer turns that exception into a response still has to be checked, since it may probably need mapping to a bad-request answer and not a server error.

@@ -21,7 +21,22 @@
 {
     public string Name { get; set; } = string.Empty;
     public string? Description { get; set; }
-    public int PointsPerDollar { get; set; }
+
+    private int _pointsPerDollar;
+
+    /// <summary>Points earned per dollar spent; zero earns none.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The rate is negative.</exception>
+    public int PointsPerDollar
+    {
+        get => _pointsPerDollar;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Points per dollar cannot be negative.");
+
+            _pointsPerDollar = value;
+        }
+    }
 
     /// <summary>What each tier gives, as text.</summary>
     public string? TierBenefits { get; set; }
@@ -44,7 +59,23 @@
 public class UpdateLoyaltyProgramRequest
 {
     public string? Name { get; set; }
-    public int? PointsPerDollar { get; set; }
+
+    private int? _pointsPerDollar;
+
+    /// <summary>The new rate, zero or more; null leaves the rate as it is.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The rate is negative.</exception>
+    public int? PointsPerDollar
+    {
+        get => _pointsPerDollar;
+        set
+        {
+            // A null rate compares false here and passes through.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Points per dollar cannot be negative.");
+
+            _pointsPerDollar = value;
+        }
+    }
 }
 
 /// <summary>Which members of a programme to list.</summary>
